A listener can only subscribe to one interface ID at a time, so code that wants to follow everything on the network, such as a browser or monitor, must know every ID in advance. Let a subscriber pass "*" as the interface ID and be told about every interface: those already known when it subscribes, and each later appearance or disappearance. Such a listener will often react by subscribing to or unsubscribing from something, so doing that inside the callback must not break the notification in progress. Subscriptions to specific IDs otherwise keep working as they do.

Every place that tells listeners about an interface does the same thing: it asks whether _notifications contains the exact interface ID and, if so, walks the list stored there. The replay for a new subscriber is equally strict, calling back only when interfaceId.Equals matches the item. A listener therefore hears about an ID only if it knew that ID beforehand. For a component whose whole job is discovery, that leaves out the obvious consumer who wants to see whatever turns up.

Take a listener subscribed under "*" and a peer that announces "printer" on port 8080. Today the map holds a single key, "*", so the check for "printer" fails and nobody is called. The replay is no better: with "printer" already known at subscription time, "*" does not equal "printer" and the callback is skipped. With the new behaviour both routes call the listener with "printer", the device's address, 8080 and true. A later removal message calls it with the same ID and port and false.

I choose "*" as a reserved ID instead of a second pair of subscribe and unsubscribe methods. FoundationManager already hands the interface ID and callback through to the add and remove calls here, and the ID alone to the remove-all call, so the existing entry points should be enough, and unsubscribing works because "*" is just another key in the map. The one compatibility cost is that somebody subscribing to an interface literally named "*" now hears about everything. That seems an unlikely name, and I accept it.

The fan-out happens in four loops: the add message, the remove message, and the two halves of the old-versus-new comparison. Adding a second wildcard loop beside each would double code that is already repeated, and missing one would give a listener that sees interfaces arrive but never leave. So the lookup moves into one method, ListenersFor, which gathers the listeners for the given ID followed by the wildcard ones. The loops keep their own callback calls, and the add message keeps its log line per listener.

The callback's freedom to change subscriptions needs more care. The loops currently enumerate the live list, so a listener for "printer" that removes itself when it receives true modifies that list mid-walk, and the next step of the enumeration throws InvalidOperationException. A wildcard listener is especially likely to do this sort of thing, dropping out once it has found what it wants. ListenersFor therefore returns a copy, taken under _lock, and the callbacks run after the lock is released. The lookup also stops reading the map unguarded, which fits the field's role as shared state.

A copy has a consequence worth stating: a listener removed by another listener during a round may still get that round's call, since it was in the copy. In exchange, a wildcard listener that subscribes a callback to "printer" while being told about "printer" does not have that callback picked up again by the running round; it gets only the replay made when it subscribes. That is the less surprising outcome of the two.

Two overlaps remain. If an interface really has the ID "*", both lookups would hit the same key, so I make the keys distinct and its listeners are called once. If the same callback is registered under both "printer" and "*", it is called twice for "printer", because those are two subscriptions. In the comparison path the wildcard adds no logic of its own: it hears about exactly the items that loop already selects, so an ID present in both the old and new lists stays silent for it as well.

Tests should pin the replay with two different known IDs, then an add message, a remove message and a discovery response, each reaching a "*" listener with the right flag. Another should check that a listener for "printer" is not called for "scanner". A last one should have a listener unsubscribe itself inside its callback with a second listener behind it, and expect the second to be called without an exception.

@@ -27,9 +27,13 @@
         private Dictionary<string, IList<InterfaceItem>> _interfaces;
         /// <summary>
         /// Maps an interface ID to the listeners told whenever an interface with that ID appears or
-        /// disappears on any device.
+        /// disappears on any device. Listeners under ANY_INTERFACE are told about every ID.
         /// </summary>
         private readonly Dictionary<string, List<OnInterfaceNotificationListener>> _notifications;
+        /// <summary>
+        /// Subscribing under this ID instead of a specific one reports every interface.
+        /// </summary>
+        private const string ANY_INTERFACE = "*";
         private readonly string _localAddress;
         /// <summary>
         /// Guards both _interfaces and _notifications.
@@ -195,8 +199,8 @@
 				foreach (InterfaceItem item in CopyOfInterfaces())
 				{
 					// Replays current matches with true, so a late subscriber learns of interfaces
-					// announced before it registered.
-					if (interfaceId.Equals (item.InterfaceId)) 
+					// announced before it registered. ANY_INTERFACE matches all of them.
+					if (interfaceId == ANY_INTERFACE || interfaceId.Equals (item.InterfaceId)) 
 					{
 						callback (item.InterfaceId, item.Address, item.Port, true);
 					}
@@ -401,12 +405,10 @@
 
 		    }
 
-			if (_notifications.ContainsKey (interfaceItem.InterfaceId)) {
-				foreach (OnInterfaceNotificationListener interfaceId in _notifications[interfaceItem.InterfaceId]) 
-				{
-					Logger.GetLogger().Log("[NewInterfaceMessage] Firing InterfaceNotification: {0}", interfaceItem.InterfaceId);
-                    interfaceId(interfaceItem.InterfaceId, interfaceItem.Address, interfaceItem.Port, true);
-				}
+			foreach (OnInterfaceNotificationListener listener in ListenersFor (interfaceItem.InterfaceId))
+			{
+				Logger.GetLogger().Log("[NewInterfaceMessage] Firing InterfaceNotification: {0}", interfaceItem.InterfaceId);
+				listener (interfaceItem.InterfaceId, interfaceItem.Address, interfaceItem.Port, true);
 			}
 		}
 
@@ -434,10 +436,23 @@
 				}
 			}
 
-			if (_notifications.ContainsKey (iitem.InterfaceId)) {
-				foreach (OnInterfaceNotificationListener interfaceId in _notifications [iitem.InterfaceId]) {
-					interfaceId (iitem.InterfaceId, iitem.Address, iitem.Port, false);
-				}
+			foreach (OnInterfaceNotificationListener listener in ListenersFor (iitem.InterfaceId)) {
+				listener (iitem.InterfaceId, iitem.Address, iitem.Port, false);
+			}
+		}
+
+		/// <summary>
+		/// Copies the listeners to tell about one interface ID: its own first, then those under
+		/// ANY_INTERFACE. The copy lets a listener subscribe or unsubscribe while being called.
+		/// </summary>
+		private List<OnInterfaceNotificationListener> ListenersFor (string interfaceId)
+		{
+			lock(_lock)
+			{
+				// Distinct matters only for an interface whose real ID equals ANY_INTERFACE.
+				return new[] { interfaceId, ANY_INTERFACE }.Distinct ()
+					.Where (key => _notifications.ContainsKey (key))
+					.SelectMany (key => _notifications [key]).ToList ();
 			}
 		}
 
@@ -511,12 +526,9 @@
             // twice in the old list fires twice.
             foreach (var old in oldDistinct)
             {
-                if (_notifications.ContainsKey(old.InterfaceId))
+                foreach (var listener in ListenersFor(old.InterfaceId))
                 {
-                    foreach (var interfaceId in _notifications[old.InterfaceId])
-                    {
-                        interfaceId(old.InterfaceId, old.Address, old.Port, false);
-                    }
+                    listener(old.InterfaceId, old.Address, old.Port, false);
                 }
             }
 
@@ -524,12 +536,9 @@
             var newDistinct = newInterfaces.Where(newI => !oldICollection.ContainsKey(newI.InterfaceId));
             foreach (var newI in newDistinct)
             {
-                if (_notifications.ContainsKey(newI.InterfaceId))
+                foreach (var listener in ListenersFor(newI.InterfaceId))
                 {
-                    foreach (var interfaceId in _notifications[newI.InterfaceId])
-                    {
-                        interfaceId(newI.InterfaceId, newI.Address, newI.Port, true);
-                    }
+                    listener(newI.InterfaceId, newI.Address, newI.Port, true);
                 }
             }
         }
